Several monster tests can pass for the wrong reason because units and missiles from earlier sections stay on the field.

In the monster-skill test, the archer, slime, healer and runner are never removed before the bosses appear. Boss 2 is also deleted while its missiles may still be in flight. So the boss 2 missile check and the boss 3 castle-damage check can be met by leftovers.

In the missile-speed test, the wait that clears the first archer's missiles is not checked. The second measurement can then time a stale missile.

Each check should be met only by the unit it is about, and the test should fail loudly when the field does not clear.

The monster-skill test builds up state as it goes. It spawns an archer at -0.4 and keeps it alive. It then spawns a slime and a healer at 0.3 and a runner at -0.2, and never deletes any of them. Only after all that does it raise boss 2 and check `_nowEnemyAmmoList1.Any(m => m.index == 1)`, the weak point and the doubled hit. It then calls `DeleteUnit(wizard)`, reads `hp`, raises boss 3 and waits for `_charHP < hp`. Two of those boss checks wait on a global condition: any index-1 missile in the enemy list, or any drop in castle HP.

The cause is plain. The archer is still firing into `_nowEnemyAmmoList1` (the test has just shown that it does once `_charDlLV` is 2). If its missiles happen to carry index 1, the boss 2 missile check passes without boss 2 doing anything.

Boss 3 is worse. `hp` is read right after `DeleteUnit(wizard)`, and nothing waits for boss 2's missiles to land. The runner, slime and healer are also still walking toward the line.

Take an example. Boss 2 has one missile in flight when it is deleted, and the castle stands at 100. `hp` becomes 100, and the missile lands a moment later and takes the castle to, say, 99. `RunUntil(() => _charHP < hp, 10, false)` then returns true before boss 3 has done anything at all. The test claims boss 3 attacks the castle, but it has only shown that something did.

The missile-speed test has the same class of weakness on a smaller scale. At the end of the 0.03 step it deletes the archer and calls `Battle.StepUntil(() => !..._nowEnemyAmmoList1.Any(), 10)`, but throws the result away.

If a missile from the first archer is still in the list when the 0.05 step starts, two things go wrong. The `Any()` wait returns at once, and `_nowEnemyAmmoList1[0]` is that stale missile rather than the new archer's first shot. `launch` is then taken from the middle of its flight, and `flight[1]` measures something else entirely. The `InRange` comparison could pass or fail for reasons unrelated to frame-step speed.

My fix is a small helper in the file, next to `Spawn` and `FireMissile`. It deletes every unit left in `StageMN._nowEnemyList`, iterating over a `ToList()` copy because `DeleteUnit` probably removes the unit from that list. It then asserts that `RunUntil` sees both the enemy list and `_nowEnemyAmmoList1` empty within ten seconds. Asserting matters here: if the field cannot be cleared, the following check is meaningless, and the failure should point at the cleanup rather than at the boss.

I call it in two places in the monster-skill test. The first is just before castle HP is set to 100 for boss 2, which removes the archer and the three walkers. The second replaces `DeleteUnit(wizard)`, so `hp` is read only after boss 2 and its missiles are gone. `wizard` still comes from `_nowEnemyList.Last()` after the half-second run. With the list now empty before `MakeBossUnit(2)`, that last entry can only be something boss 2's spawn put there.

I considered deleting only the named units one by one. The test does not keep a reference to the archer, though, and a list-wide clear also catches anything the units may have spawned.

I leave `_charDlLV` at 2 for the bosses. The earlier section shows that enemy missiles reaching `_nowEnemyAmmoList1` depends on how the defence level is set. Changing it back could change what the boss 2 missile check observes, which is not what this fix is about.

In the missile-speed test I do not use the helper. It runs on `RunUntil`, while this test deliberately drives frames with `StepUntil` at a fixed `Host.Step`, so I keep that test's own waits. At the top of each iteration I assert that `_nowEnemyAmmoList1` is empty before spawning the archer, so `[0]` must be that archer's missile. I also wrap the cleanup wait at the end of each iteration in `Assert.True`. The first iteration's empty-list check relies on `_use = false` having kept the stage from spawning anything that fires, which is probably what that flag is for.

A few edge cases need care. Deleting a unit that a missile already killed could be a problem, so the helper skips entries that are already destroyed (Unity null). A unit still dying over several frames should leave the list within the ten-second wait.

The helper's wait might also return immediately if both lists are already empty, for example before any spawn. That is harmless.

Nothing here loosens a check. The boss 2 and boss 3 assertions are unchanged, and now they can only be met by the bosses. The two new assertions in the speed test are additional preconditions. I also update the boss 3 comment and the header comment so they describe the cleared field and the new helper.

@@ -2,8 +2,10 @@
  * Tests battle-time missiles and monster behaviour by spawning units through StageMN and advancing
  * the game with Battle.RunUntil or Battle.StepUntil, each of which waits for a condition up to a
  * time limit. Stock writes a missile count into the player's ammo data before a battle. Spawn
- * places a unit at a chosen x and returns it after half a second. FireMissile performs the press,
- * drag and release gesture. The tests cover special missiles and their effects, monster skills,
+ * places a unit at a chosen x and returns it after half a second. Clear removes every unit still
+ * on the field and waits until no enemy missile is left in flight, so that a later check can only
+ * be met by what is spawned after it. FireMissile performs the press, drag and release gesture.
+ * The tests cover special missiles and their effects, monster skills,
  * missile speed at two frame steps, armour and special deaths, and the in-battle supply offer from
  * stage 9.
  */
@@ -34,6 +36,18 @@
         // The condition is never true, so this just runs half a second of game time.
         Battle.RunUntil(() => false, 0.5f, false);
         return e;
+    }
+
+    /// <summary>Deletes every unit left on the field and waits for their missiles to be gone.</summary>
+    static void Clear()
+    {
+        // DeleteUnit takes the unit out of _nowEnemyList, so the list is copied before the loop.
+        // Units already destroyed are skipped.
+        foreach (var e in GameData.Instance.StageMN._nowEnemyList.ToList())
+            if (e != null) GameData.Instance.StageMN.DeleteUnit(e);
+        // A check that follows is only meaningful on an empty field, so failing to clear fails here.
+        Assert.True(Battle.RunUntil(() => !GameData.Instance.StageMN._nowEnemyList.Any()
+            && !GameData.Instance.AmmoMN._nowEnemyAmmoList1.Any(), 10, false));
     }
 
     /// <summary>Finger down on the missile button, moved onto the field to aim at the point, let go.</summary>
@@ -132,6 +146,10 @@
         var runner = Spawn(9, -0.2f);
         Assert.True(Battle.RunUntil(() => runner._charMVSave == 60, 4, false));
 
+        // The archer, slime, healer and runner are still on the field. The archer's missiles could
+        // meet the boss 2 missile check and the walkers could lower castle HP, so the field is
+        // cleared before the bosses.
+        Clear();
         GameData.Instance.StageMN._charHP = 100;
         // Boss 2 fires missiles with index 1 and opens a weak point. With _bossWeakChk set, a
         // 1-damage hit costs 2 HP.
@@ -144,10 +162,12 @@
         int before = wizard._charHP;
         wizard.SetDamage(1, wizard.transform.position);
         Assert.Equal(before - 2, wizard._charHP);
-        GameData.Instance.StageMN.DeleteUnit(wizard);
+        // Deleting only the wizard would leave its missiles in flight to hit the castle after hp is
+        // read below, so boss 3 could pass on boss 2's damage.
+        Clear();
 
         hp = GameData.Instance.StageMN._charHP;
-        // Boss 3 only has to lower castle HP within ten seconds.
+        // Boss 3, alone on the field, only has to lower castle HP within ten seconds.
         GameData.Instance.StageMN.MakeBossUnit(3);
         Assert.True(Battle.RunUntil(() => GameData.Instance.StageMN._charHP < hp, 10, false));
     }
@@ -168,6 +188,9 @@
                 // Host.Step is shared, so the finally block restores 0.03 for later tests even
                 // when an assertion fails.
                 Host.Step = step;
+                // A missile left from the previous step would be taken as [0] below and timed
+                // from the middle of its flight.
+                Assert.Empty(GameData.Instance.AmmoMN._nowEnemyAmmoList1);
                 var archer = Spawn(3, -0.4f);
                 Assert.True(Battle.StepUntil(() => GameData.Instance.AmmoMN._nowEnemyAmmoList1.Any(), 6));
                 var missile = GameData.Instance.AmmoMN._nowEnemyAmmoList1[0].transform;
@@ -175,7 +198,8 @@
                 Assert.True(Battle.StepUntil(() => missile.position.y < launch - 0.5f, 10));
                 flight.Add(Time.time - start);
                 GameData.Instance.StageMN.DeleteUnit(archer);
-                Battle.StepUntil(() => !GameData.Instance.AmmoMN._nowEnemyAmmoList1.Any(), 10);
+                // The next step must start with no archer missile in flight.
+                Assert.True(Battle.StepUntil(() => !GameData.Instance.AmmoMN._nowEnemyAmmoList1.Any(), 10));
             }
         }
         finally { Host.Step = 0.03f; }
